Searching a page region for a phrase misses text that is plainly there. On each line only the first word equal to the start of the phrase is tried, so a phrase whose first word also appears earlier is lost, and repeats on a line are never reported. Extra spaces in the search text spoil or stretch the result. A phrase that wraps onto the next line cannot be found at all. The existing search should return every occurrence on each line, judged by the recognized words alone. Wrapped phrases also need a search of their own, giving each occurrence's words and one region per line.

GetRegionForText takes the lines that intersect the region, checks that the line's Text contains the search text, and then walks the line's items token by token. The walk is where occurrences get lost. For the first token it stops at the earliest item that equals it and stores that position in startIndex. All later tokens are compared with the items that follow that one position, and nothing ever moves on to the next candidate.

Take a line with the items Total, net, Total, Amount and the search text "total amount". The line's text contains the phrase, so the substring check passes. The first token fixes startIndex at 0. The second token is then expected at item 1, which is "net", so match becomes false and the line contributes nothing. The substring check has just established that the phrase is there, and the word walk throws it away.

The second loss comes from the same structure. Each line adds at most one rectangle, because there is one startIndex and one result.Add per line. For the items VAT, 19, VAT, 7 and the search text "vat", the present code returns the rectangle of item 0 and never mentions item 2. For something meant to select text on a page, that is an incomplete answer with no sign that it is incomplete.

Both follow from binding the first token too early, so I want to replace the walk instead of patching it. Resetting startIndex inside the nested loops would be possible, but the state is already spread over match, regionStart, regionEnd and startIndex, and a retry would have to rewind all four. It is simpler to ask one question, whether the whole phrase starts at this item, for each start position in turn. A small function that returns the matching start positions does that and needs no flags.

With that, the first example goes through start 0, where one token matches and the second fails, then start 1, where none matches, then start 2, where both match. The result is one rectangle from the second Total to Amount. The "vat" example gives starts 0 and 2, hence two rectangles in item order. When a line already yields a hit for a normally spaced phrase, that hit remains the first one for the line, because the old code only succeeded at the earliest matching first word and the new scan tries that position before any later one.

I keep the comparison rules for a single word exactly as they are. First and middle tokens must equal the whole item text, ignoring case, and the last token of a longer phrase only needs to start the item, so "amount due" still finds Amount, Due:. A one-word search still demands equality, so "due" alone does not find "Due:". That is a little uneven, but loosening it would make short searches match the beginnings of unrelated words, and nothing here calls for that.

After a hit the scan continues behind its last item, so occurrences never overlap. For the items no, no, no and the text "no no" there is one hit, covering the first two items. Returning overlapping pairs would give rectangles that cover each other, which helps nobody who wants to highlight or count them.

Spaces are the next weakness. The present split on a single space keeps empty tokens. Searching "total " on the items Total, Amount gives the tokens "total" and an empty one; the empty one is last, every text starts with it, and the rectangle stretches over Amount. Two spaces in the middle usually fail already at the substring check. Splitting on whitespace and dropping empty entries makes "total " mean Total and nothing more. I count tabs and line breaks as separators too, since a pasted phrase that wraps is likely to contain them. A text of nothing but whitespace leaves no tokens and must give an empty list, so the scan has to return early in that case.

I also drop the substring check on the line's Text. The item comparison is stricter than it in nearly every case, and it ties the outcome to the spacing of a second copy of the text. The one visible effect is that a line whose Text disagrees with its items is now judged by the items, which are where the rectangles come from anyway. The cost is that the scan looks at the items of every intersecting line, including ones the check used to skip, so an item without text has to count as no match and not cause an exception.

Wrapped phrases are a separate need. With "Please pay total" on one line and "amount due: 30" on the next, "total amount due" is contained in neither line's text, so the search returns an empty list today. For this I put the items of all intersecting lines into one sequence, in the order of OcrLines, and run the same scan over it. Here it starts at item 2 and takes three items.

I do not want to fold wrapped hits into GetRegionForText. Its callers get a flat list in which each rectangle is one hit, and two rectangles for one wrapped phrase would be indistinguishable from two hits. A single rectangle around both parts would be worse, since it would cover most of both lines. So FindText returns one object per occurrence, holding its words and one region per line. In the example that is a region for "total" and another running from "amount" to "due:".

The two searches cannot simply share one result either. Suppose a line ends in "no" and the next is "no no", and the text is "no no". The joined sequence pairs the first two across the break and leaves one word over, while the line-by-line search finds the pair on the second line. Each answer is right for its question, so GetRegionForText scans every line on its own and only the matching function is common. FindText relies on the order of the lines, and I assume that is reading order; for pages with several columns that probably still has to be checked against how the lines are built.

Rectangles are still made from the first and last word of a run through ConnectRectangle, and a run whose first or last word has an empty rectangle is still left out. I move that into one helper so both searches treat it alike, and for wrapped text an occurrence is left out when any of its lines has no usable region. The class is marked Serializable, so I add no instance field: the separators are static and the match objects are only returned, which leaves stored pages readable. The multi-page collection reads its pages through GetItemsAtRectangle, which has no part in this.

Tests should pin the Total, net, Total, Amount line to exactly one rectangle, the VAT line to two in item order, and "total " to the rectangle of Total alone. They should also fix that "due" does not find "Due:" while "amount due" does, that "no no" on three items gives one hit, and that whitespace gives an empty list. For the wrapped search I would check three words and two regions in the example above, that GetRegionForText stays empty for it, and that a phrase whose second line lies outside the region is not found.

@@ -3,7 +3,8 @@
  * page geometry and resolution, the recognized words, and the lines those words are grouped into.
  * Line-based queries walk ocrLines and each line's InnerItems, while point lookups and
  * strict-containment item lookups scan the flat words array, so both must be filled for all
- * queries to work. The full text is built lazily from the lines and is not serialized. The Parent
+ * queries to work. Text searches compare the items in line order, either within single lines or
+ * across line breaks. The full text is built lazily from the lines and is not serialized. The Parent
  * link to the owning multi-page collection is not serialized either; that collection sets it
  * through Add and UpdateParentsInOcrPages.
  */
@@ -17,6 +18,11 @@
 namespace valreza.AF.Common.PageOcr.Quick {
     [Serializable]
     public class SinglePageResultReaderQuick : SinglePageResultReaderBase, IOcrPage {
+        /// <summary>
+        /// Characters that separate the words of a searched text
+        /// </summary>
+        private static readonly char[] searchSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         private int page = 1;
 
         [NonSerialized]
@@ -42,6 +48,21 @@
         private int sizeY;
         private List<Rectangle> pictureZones;
 
+        /// <summary>
+        /// One occurrence of a searched text, which can start on one line and end on a later one
+        /// </summary>
+        public class TextMatch {
+            /// <summary>
+            /// Words of the occurrence in the order of the searched text
+            /// </summary>
+            public List<OcrItemQuick> Items { get; } = new List<OcrItemQuick>();
+
+            /// <summary>
+            /// One region for each line the occurrence touches, first line first
+            /// </summary>
+            public List<Rectangle> Regions { get; } = new List<Rectangle>();
+        }
+
         public override int Page {
             get {
                 return page;
@@ -84,7 +105,7 @@
         }
 
         /// <summary>
-        /// all lines
+        /// all lines; FindText follows this order when a phrase goes on from one line to the next
         /// </summary>
         public List<OcrLineQuick> OcrLines {
             get {
@@ -155,6 +176,18 @@
         }
 
         /// <summary>
+        /// Region from the first to the last word of a run on one line
+        /// </summary>
+        /// <returns>Region or empty rectangle if one of the two words has no region</returns>
+        private static Rectangle ConnectItemRegions(OcrItemQuick first, OcrItemQuick last) {
+            if (first.Region == Rectangle.Empty || last.Region == Rectangle.Empty) {
+                return Rectangle.Empty;
+            }
+
+            return first.Region.ConnectRectangle(last.Region);
+        }
+
+        /// <summary>
         /// number of lines
         /// </summary>
         public int NumberofLines {
@@ -301,7 +334,8 @@
         }
 
         public IEnumerable<OcrLineQuick> GetLinesIntersect(Rectangle region) {
-            // GetRegionForText uses this to preselect candidate lines; rectangles that only share
+            // GetRegionForText and FindText use this to preselect candidate lines, and FindText
+            // joins them in the order returned here; rectangles that only share
             // an edge do not count as intersecting.
             return ocrLines.Where(v => v.Region.IntersectsWith(region));
         }
@@ -410,6 +444,50 @@
             }
         }
 
+        /// <summary>
+        /// Find all places where the tokens sit on consecutive items
+        /// </summary>
+        /// <returns>Index of the first item of each occurrence, in ascending order</returns>
+        private static List<int> FindTokenRuns(List<OcrItemQuick> items, string[] tokens) {
+            List<int> starts = new List<int>();
+            if (tokens.Length == 0) {
+                return starts;
+            }
+
+            int start = 0;
+            while (start + tokens.Length <= items.Count) {
+                int matched = 0;
+                while (matched < tokens.Length && IsTokenMatch(items[start + matched], tokens, matched)) {
+                    matched++;
+                }
+
+                if (matched == tokens.Length) {
+                    // Continues behind the occurrence, so occurrences never overlap.
+                    starts.Add(start);
+                    start += tokens.Length;
+                } else {
+                    start++;
+                }
+            }
+
+            return starts;
+        }
+
+        private static bool IsTokenMatch(OcrItemQuick item, string[] tokens, int tokenIndex) {
+            if (item.Text == null) {
+                return false;
+            }
+
+            // The last token of a longer phrase only needs to start the item text, so "amount due"
+            // matches the items "Amount" and "Due:". Every other token, and a single word, must
+            // equal the whole item text.
+            if (tokenIndex > 0 && tokenIndex == tokens.Length - 1) {
+                return item.Text.StartsWith(tokens[tokenIndex], StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return item.Text.Equals(tokens[tokenIndex], StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public OcrItemQuick GetItemAtScaledPoint(Point point) {
             if(words != null && words.Length > 0) {
                 // Returns the first non-null word whose rectangle contains the point, with left
@@ -431,7 +509,8 @@
         }
 
         /// <summary>
-        /// Search the region for a text and return the region to select the text in a list
+        /// Search each line in the region for a text and return one region per occurrence.
+        /// Text that wraps onto another line is only found by FindText.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="region"></param>
@@ -442,95 +521,79 @@
                 return result;
             }
 
+            string[] tokens = text.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
             //select all lines in region
-            IEnumerable<OcrLineQuick> lines = this.GetLinesIntersect(region);
-            if(lines != null) {
-                // Each intersecting line is first checked for the search text as a
-                // case-insensitive substring of its whole text. Only then does the word-by-word
-                // walk decide whether the tokens sit on consecutive items.
-                foreach(OcrLineQuick ocrLine in lines) {
-                    //Exact match in the ocrLine?
-                    if (ocrLine.Text.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0) {
-                        bool match = true;
-                        Rectangle regionStart = Rectangle.Empty;
-                        Rectangle regionEnd = Rectangle.Empty;
-                        int startIndex = -1;
-                        // Splitting on single spaces means consecutive spaces produce empty
-                        // tokens, which are compared against whole item texts like any other
-                        // token.
-                        string[] tokens = text.Split(new char[] { ' ' });
-
-                        //Find a fitting passage (words on different positions)
-                        for(int i = 0; i < tokens.Length; i++) {
-                            string token = tokens[i];
-                            // Once the first token has matched at startIndex, token i must sit at
-                            // item startIndex+i, and running past the line's last item fails the
-                            // match.
-                            if (i > 0 && regionStart != Rectangle.Empty && startIndex + i >= ocrLine.InnerItems.Count) {
-                                match = false;
-                            }
-
-                            for(int j = 0; j < ocrLine.InnerItems.Count; j++) { 
-                                OcrItemQuick ocrItem = ocrLine.InnerItems[j];
-
-                                //First
-                                if (i == 0) {
-                                    // The first token must equal a whole item text, ignoring case;
-                                    // the earliest such item fixes startIndex and both ends of the
-                                    // result.
-                                    if (ocrItem.Text.Equals(token, StringComparison.InvariantCultureIgnoreCase)) {
-                                        regionStart = ocrItem.Region;
-                                        startIndex = j;
-                                        regionEnd =ocrItem.Region;
-                                        break; //break inner iteration
-                                    } 
-                                    
-                                } else if ( regionStart != Rectangle.Empty && j == startIndex + i) {
-                                    //Last before Split
-                                    if (i == tokens.Length - 1) {
-                                        // The last token only needs to start the item text, so
-                                        // "due" matches an item "Due:", and that item's region
-                                        // becomes the end of the result.
-                                        if (ocrItem.Text.StartsWith(token, StringComparison.InvariantCultureIgnoreCase)) {
-                                            regionEnd = ocrItem.Region;
-                                            break; //break inner iteration
-                                        } else {
-                                            match = false;
-                                            regionEnd =ocrItem.Region;
-                                            break; //break inner iteration
-                                        }
-
-                                    //Other Middle
-                                    }else if (ocrItem.Text.Equals(token, StringComparison.InvariantCultureIgnoreCase)) {
-                                        break; //break inner iteration
-                                    } 
-                                    // A middle token that does not equal the item at its expected
-                                    // position ends the match; a matching token breaks out before
-                                    // reaching this line.
-                                    match = false;
-                                    break; //break inner iteration
-                                    
-                                }
-                            }  
-                        }
-                        // If the first token was never found, regionStart stays empty and nothing
-                        // is added, even though match is still true.
-                        if (match) {
-                            //if found, add to results
-                            if (regionStart != Rectangle.Empty && regionEnd != Rectangle.Empty) {
-                                // Start and end item regions are joined with ConnectRectangle. For
-                                // "total amount due" on items Invoice, Total, Amount, Due:, the
-                                // result spans Total through Due:, and each line adds at most one
-                                // rectangle.
-                                Rectangle regionResult = regionStart.ConnectRectangle(regionEnd);
-                                result.Add(regionResult);
-                            }
-                        }
+            foreach (OcrLineQuick ocrLine in this.GetLinesIntersect(region)) {
+                // Every line is searched on its own. For "total amount due" on items Invoice,
+                // Total, Amount, Due:, the result spans Total through Due:.
+                List<OcrItemQuick> items = ocrLine.InnerItems.ToList();
+                foreach (int start in FindTokenRuns(items, tokens)) {
+                    Rectangle regionResult = ConnectItemRegions(items[start], items[start + tokens.Length - 1]);
+                    if (regionResult != Rectangle.Empty) {
+                        result.Add(regionResult);
                     }
-
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Search the region for a text that may wrap from one line to the next
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="region"></param>
+        /// <returns>empty list if not found or one match per occurrence</returns>
+        public List<TextMatch> FindText(string text, Rectangle region) {
+            List<TextMatch> result = new List<TextMatch>();
+            if (String.IsNullOrEmpty(text) || region.IsEmpty) {
+                return result;
+            }
+
+            // Joins the items of all intersecting lines into one sequence and keeps the line of
+            // each item beside it, so an occurrence can be divided into its lines again.
+            List<OcrItemQuick> items = new List<OcrItemQuick>();
+            List<OcrLineQuick> itemLines = new List<OcrLineQuick>();
+            foreach (OcrLineQuick ocrLine in this.GetLinesIntersect(region)) {
+                foreach (OcrItemQuick ocrItem in ocrLine.InnerItems) {
+                    items.Add(ocrItem);
+                    itemLines.Add(ocrLine);
+                }
+            }
+
+            string[] tokens = text.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (int start in FindTokenRuns(items, tokens)) {
+                TextMatch? match = CreateTextMatch(items, itemLines, start, start + tokens.Length);
+                if (match != null) {
+                    result.Add(match);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Build the match for the items from start up to, but not including, end
+        /// </summary>
+        /// <returns>The match or null if one of its lines has no region</returns>
+        private static TextMatch? CreateTextMatch(List<OcrItemQuick> items, List<OcrLineQuick> itemLines, int start, int end) {
+            TextMatch match = new TextMatch();
+            int lineStart = start;
+            for (int i = start + 1; i <= end; i++) {
+                if (i < end && ReferenceEquals(itemLines[i], itemLines[lineStart])) {
+                    continue;
+                }
+
+                // The line changes at i or the occurrence ends there, so its part is complete.
+                Rectangle lineRegion = ConnectItemRegions(items[lineStart], items[i - 1]);
+                if (lineRegion == Rectangle.Empty) {
+                    return null;
+                }
+                match.Regions.Add(lineRegion);
+                lineStart = i;
+            }
+
+            match.Items.AddRange(items.GetRange(start, end - start));
+            return match;
         }
     }
 }
